Tapjoy currency can turn into the wrong number of gems when balance checks overlap. Checks are started on connect, on resume and whenever currency is earned, and each positive answer starts a new spend and overwrites the single remembered amount. When answers and spends interleave, a successful spend can grant a different amount from what it actually spent, and the currency left on the server is then granted a second time. Each spend must grant exactly the amount it took from the server, once. Currency earned meanwhile must still be collected afterwards.

The flow from Tapjoy currency to gems runs through three callbacks. HandleGetCurrencyBalanceResponse takes any positive balance, stores it in savedBalance and calls Tapjoy.SpendCurrency with it. HandleSpendCurrencyResponse then adds savedBalance to CCommon.curGem, saves, and sets savedBalance back to 0. Balance checks are started from three places: once on connect in HandleConnectSuccess, on every resume while connected in OnApplicationPause, and on every HandleEarnedCurrency.

The weakness is that savedBalance is one slot shared by any number of spends in flight. Nothing stops a second balance answer from arriving before the first spend has answered, and when it does, it overwrites savedBalance and starts a second spend. The spend response that arrives first then grants whatever value happens to be in the slot, and that need not be the amount that spend removed from the server.

Here is a concrete sequence. The first balance answer is 30, so savedBalance becomes 30 and a spend of 30 goes out. The player earns 20 more, HandleEarnedCurrency requests the balance again, and that answer comes back as 50 before the first spend has landed. savedBalance becomes 50 and a spend of 50 goes out. The spend of 30 succeeds and the player gets 50 gems; savedBalance drops to 0. The spend of 50 then fails because only 20 is left, and nothing more is granted. Those 20 are still on the server, so the next balance check spends and grants them again. The player ends with 70 gems for 50 earned currency.

The failure path has a loose end as well. HandleSpendCurrencyResponseFailure only logs, so a failed spend leaves savedBalance holding its amount. The next balance answer usually overwrites that value. Still, the script holds a grant amount for a spend that no longer exists, and no such leftover should be possible.

The root cause is that a grant amount is remembered separately from the spend it belongs to, and several spends may be open at once. I want exactly one spend in flight at any time. The amount remembered is then the amount of that spend, and nothing else may change it until the spend answers. I rename savedBalance to pendingSpend, which is private so no other code depends on the name. Next to it go a flag for whether a spend is in flight and a flag for a balance check that was asked for while one was.

A balance answer that arrives while a spend is in flight is not spent. Its figure may still include currency that the open spend is taking, so spending it would double-count. Instead it sets the queued flag, and the balance is asked for again once the spend ends. When no spend is open, a positive balance starts one as before: it records the amount, sets the flag and calls SpendCurrency.

The spend response grants pendingSpend only if a spend is actually open, and then ends it. A spend response with no open spend grants nothing, which matches today's behaviour when savedBalance is 0. The response also carries the balance left after the spend. If that balance is positive, currency was earned while the spend was open, so I set the queued flag rather than spending it directly, and the fresh check collects it. The failure response grants nothing and ends the spend. Nothing was removed from the server, so the currency stays there for the next check.

Ending a spend is the same step on both paths: clear pendingSpend, clear the flag, and if a check was queued, clear that too and call Tapjoy.GetCurrencyBalance. I put this in one small private helper so the two handlers cannot drift apart. A second helper sits in front of every balance request and queues the check instead of sending it while a spend is open. The connect path, HandleEarnedCurrency and OnApplicationPause all go through it. This cuts down the requests that would only be answered with a stale figure. The answer-side check still covers requests that were already out before a spend started.

I considered the smaller fix of leaving parallel spends alone and granting the amount each spend asked for. The SDK's spend callback reports only the currency name and the remaining balance, not the amount spent. Matching responses to requests would need an order guarantee that I cannot rely on. Another idea was to grant from the difference between two balances, but the callbacks give no reliable pair of balances to subtract. Serialising spends keeps the logic local to this script and needs no knowledge of the SDK's ordering.

Under the new lines, the earlier sequence goes like this. The answer of 30 starts a spend of 30. The answer of 50 arrives while that spend is open, so it is only queued. The spend succeeds with a remaining balance of 20: 30 gems are granted, a check is queued again, and the end of the spend sends one balance request. It answers 20, a spend of 20 starts, it succeeds with 0 left, 20 gems are granted and nothing more is queued. The total is 50 gems for 50 currency.

Now two requests that were already out together, from connect and a resume, both answer 30. The first starts a spend and the second is queued. After the grant of 30 the queued check answers 0 and nothing happens. If the second answer instead lands after the spend has finished, it is a stale 30. The spend it starts fails on the server, and the failure path grants nothing. Either way the total is 30.

Failures cannot loop on their own. A failed spend re-checks only when something queued a check during it. That check may start one more spend, and if it fails too, nothing is queued and the flow stops until the next resume or earned event. One risk is a spend that never answers at all. The flag would then stay set, and later checks would only be queued. The SDK probably answers every spend with either the success or the failure callback. I am relying on that, and it is worth confirming against the SDK documentation.

The comment above HandleGetCurrencyBalanceResponse describes spending and remembering the whole balance. I rewrite it to say that only one spend runs at a time, that the grant equals that spend, and that balances arriving during a spend trigger a later check. The comment in HandleSpendCurrencyResponse about savedBalance going back to 0 no longer fits and gets replaced. The comment in HandleEarnedCurrency stays true as it is. Nothing public changes: the handler signatures and field visibility are the same, and the AdsManager field holding this component is unaffected.

A test should pin down, with a fake for the Tapjoy calls, three sequences. Overlapping balance answers must lead to exactly one SpendCurrency call at a time. The gems granted must always equal the sum of the successful spends. A failed spend must grant nothing and leave no amount behind for a later success. One case should cover a positive remaining balance in the spend response, which must lead to exactly one follow-up balance request.

@@ -6,7 +6,13 @@
 {
     TJPlacement placement;
 
-    int savedBalance = 0;
+    // Amount of the one spend currently in flight; exactly this many gems are added when it succeeds.
+    int pendingSpend = 0;
+
+    bool isSpending = false;
+
+    // Set when a balance check is asked for while a spend is in flight; it runs once that spend ends.
+    bool isBalanceCheckQueued = false;
     
     bool isConnectSuccess = false;
 
@@ -58,7 +64,7 @@
         Tapjoy.OnEarnedCurrency += HandleEarnedCurrency;
         
         // Asks for the balance at once, so currency earned while away is collected on connect.
-        Tapjoy.GetCurrencyBalance();
+        RequestBalance();
         
         isConnectSuccess = true;
     }
@@ -138,17 +144,26 @@
     }
     
     /// <summary>
-    /// The whole positive balance is spent and remembered. Gems are added only when the spend
-    /// succeeds, so a balance of 30 spends 30 and then adds 30 gems.
+    /// The whole positive balance is spent, one spend at a time. Gems are added only when that
+    /// spend succeeds and exactly as many as it spent, so a balance of 30 spends 30 and then adds 30 gems.
+    /// A balance that arrives while a spend is still in flight is not spent; the balance is checked
+    /// again once that spend ends.
     /// </summary>
     public void HandleGetCurrencyBalanceResponse(string currencyName, int balance)
     {
         Debug.Log("C#: HandleGetCurrencyBalanceResponse: currencyName: " + currencyName + ", balance: " + balance);
 
+        if(isSpending == true)
+        {
+            isBalanceCheckQueued = true;
+            return;
+        }
+
         if(balance > 0)
         {
-            savedBalance = balance;
-            Tapjoy.SpendCurrency(balance);  
+            pendingSpend = balance;
+            isSpending = true;
+            Tapjoy.SpendCurrency(balance);
         }
     }
     
@@ -161,19 +176,62 @@
     {
         Debug.Log("C#: HandleSpendCurrencyResponse: currencyName: " + currencyName + ", balance: " + balance);
 
-        // savedBalance goes back to 0 after the grant, so a spend response with no new balance
-        // before it adds nothing.
-        if(savedBalance > 0)
-        {
-            CCommon.curGem += savedBalance;
+        // Only a spend started here adds gems, and only the amount that spend took.
+        if(isSpending == false)
+        {
+            return;
+        }
+
+        if(pendingSpend > 0)
+        {
+            CCommon.curGem += pendingSpend;
             CCommon.Save();
-            savedBalance = 0;
-        }
+        }
+
+        // Currency left after the spend was earned meanwhile; a fresh balance check collects it.
+        if(balance > 0)
+        {
+            isBalanceCheckQueued = true;
+        }
+
+        FinishSpend();
     }
     
     public void HandleSpendCurrencyResponseFailure(string error)
     {
         Debug.Log("C#: HandleSpendCurrencyResponseFailure: " + error);
+
+        // Nothing was spent, so nothing is added; the balance stays for a later check.
+        FinishSpend();
+    }
+
+    /// <summary>
+    /// Ends the spend in flight and runs a balance check that was asked for meanwhile.
+    /// </summary>
+    void FinishSpend()
+    {
+        pendingSpend = 0;
+        isSpending = false;
+
+        if(isBalanceCheckQueued == true)
+        {
+            isBalanceCheckQueued = false;
+            Tapjoy.GetCurrencyBalance();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the balance, or queues the check while a spend is in flight.
+    /// </summary>
+    void RequestBalance()
+    {
+        if(isSpending == true)
+        {
+            isBalanceCheckQueued = true;
+            return;
+        }
+
+        Tapjoy.GetCurrencyBalance();
     }
     
     public void HandleEarnedCurrency(string currencyName, int amount)
@@ -182,7 +240,7 @@
 
         // Earned currency is not added directly; the balance request leads to the spend-and-grant
         // path.
-        Tapjoy.GetCurrencyBalance();
+        RequestBalance();
     }
     
     /// <summary>
@@ -197,7 +255,7 @@
 
         if(pauseStatus == false)
         {   
-            Tapjoy.GetCurrencyBalance();
+            RequestBalance();
         }
     }
 
